Uninstalling should also withdraw the model registration. Today an install records the model it was done for under an application's AppUpdate entry, but nothing can take that model back off. After an uninstall, the count of installs goes down, yet the model stays listed. The update check then keeps treating the application as installed for a model that is no longer on the PC. Uninstall code needs a way to remove one model from an application's entry. Once the last model is gone, the now-empty model key should not be left behind either.

The class keeps three kinds of data per application under the AppUpdate key: an InstallCount DWORD, the Name and Version values, and one value per model under a Model subkey. The install count can go both ways, since IncrementInstallCount and DecrementInstallCount are a matched pair. The model list cannot. SetupModelRegistry writes a value named after the model, with an empty string as data, and that is the only model operation the class offers. The install paths call SetupModelRegistry for STM, FXR and SUT, and the uninstall paths call DecrementInstallCount. There is nothing symmetric for them to call for the model.

Take an example. Install STM for model "ModelA", then uninstall it. Today the Model subkey of STM still holds the value "ModelA", while InstallCount has dropped back. Anything reading the model list still sees ModelA. If a second model "ModelB" was also installed and only ModelA is uninstalled, the count goes from 2 to 1, but both models remain listed. With the new method, removing ModelA leaves exactly ModelB. Removing ModelB as well deletes the empty Model subkey. Then the entry looks as it did before any model was recorded.

I want a RemoveModelRegistry(modelName, appKeyName) with the same parameter order as SetupModelRegistry, so an uninstall call reads like a mirror of the install call. The class only reaches the registry through HandleRegistry, and the helpers it already uses there only read a DWORD and write a value. There is no delete in that set. So the removal goes through Microsoft.Win32.Registry.LocalMachine directly, which is standard library and needs a new using. One thing still has to be checked: that HandleRegistry writes LocalMachine in the same registry view as the process's default view. If it forces a view, the direct open must do the same, or the delete would miss the value.

The removal opens the Model subkey writable. If the key does not exist, it returns quietly, because an uninstall for an application that never recorded a model is normal. Otherwise it deletes the value with throwOnMissingValue set to false. Removing a model that was never registered is then harmless, much like DecrementInstallCount refusing to go below 0. After the delete, it checks whether the key now has no values and no subkeys. It closes the key before deleting the subkey itself, and only in that empty case. Using DeleteSubKey rather than DeleteSubKeyTree, together with the subkey check, means the method never throws away structure it did not create. An empty model name removes the default value. That mirrors what SetupModelRegistry does with an empty name, so I keep the two symmetric rather than special-casing it.

I considered tying model removal into DecrementInstallCount, for example by clearing the whole Model subkey when the count reaches 0. That would change what existing uninstall callers get. It would also wipe models recorded by installs that never counted, which the comment on DecrementInstallCount deliberately tolerates. Keeping model removal a separate, explicit call leaves every current caller untouched and lets each uninstall path decide.

The Model key path is now built in two places, so I move it into a private GetModelKeyPath helper, and SetupModelRegistry uses it too. Its value is unchanged: the AppUpdate key, the application name, then Model. The summary comment currently describes models only as something recorded at install. I extend it to say they can be removed again and that the subkey disappears with its last model.

A test should pin down several cases. After setting up ModelA and ModelB and removing ModelA, only ModelB remains and the Model subkey still exists. Removing ModelB as well deletes the subkey. Removing a model that is absent, or removing from an application with no Model subkey at all, neither throws nor creates anything. Install counts, Name and Version must be left exactly as they were in every case.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using SetupCommonLib;
 
 namespace SoftwareInstallLib
@@ -6,7 +7,8 @@
     /// What the application-update check needs per application, under
     /// SOFTWARE\Brother\AppUpdate\&lt;application&gt;: an install count (how many installs put the
     /// application on this PC), its display name and version, and the models it was installed for
-    /// (values of the Model subkey).
+    /// (values of the Model subkey). A model recorded at install can be removed again at uninstall;
+    /// the Model subkey itself is removed together with its last model.
     /// </summary>
     public static class AppUpdateRegistry
     {
@@ -39,7 +41,27 @@
 
         public static void SetupModelRegistry(string modelName, string appKeyName)
         {
-            HandleRegistry.SetLocalMachineRegistryValue(APPUPDATE_REGKEY + @"\" + appKeyName + @"\Model", modelName, string.Empty);
+            HandleRegistry.SetLocalMachineRegistryValue(GetModelKeyPath(appKeyName), modelName, string.Empty);
+        }
+
+        /// <summary>Removing a model that is not registered does nothing. When no model is left, the Model subkey is deleted.</summary>
+        public static void RemoveModelRegistry(string modelName, string appKeyName)
+        {
+            string modelKeyPath = GetModelKeyPath(appKeyName);
+            bool isEmpty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(modelKeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                key.DeleteValue(modelName, false);
+                isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (isEmpty)
+            {
+                Registry.LocalMachine.DeleteSubKey(modelKeyPath, false);
+            }
         }
 
         public static void SetupCommonRegistry(string appKeyName, string displayName, string version)
@@ -58,5 +80,10 @@
         {
             HandleRegistry.SetLocalMachineRegistryValue(APPUPDATE_REGKEY + @"\" + appKeyName, "InstallCount", count);
         }
+
+        private static string GetModelKeyPath(string appKeyName)
+        {
+            return APPUPDATE_REGKEY + @"\" + appKeyName + @"\Model";
+        }
     }
 }
